The radio connection settings control says the same thing in several ways when it reads its own editors. The rule that turns the adapter checkbox into a connection type is written out twice, so the stored type and the reported type could drift apart. The handling of the picked port buries a simple mapping in repeated assignments inside the save routine, and the current speed is read through a clumsy test and cast. Please make these reads clear and state each rule once. What gets saved, and how the control behaves, must stay exactly the same.

The control has to answer three questions about its editors: which connection type is chosen, which port is picked and which speed is selected. The answers are all correct today, but the code that gives them is wordier than it needs to be, and one answer is given twice. I want each rule to be readable at a glance and to exist in one place, with no difference in what lands in Props.

The type is the clearest case. OnGetSelectedConnectionType returns Radio_ASEV when checkASEV is checked and Radio otherwise, and the first statement of Update repeats that same conditional to set Props.Type. Nothing ties the two together. If someone adjusts one of them, the control reports one type to its base class and stores another, and the compiler has no reason to object.

The cure is for Update to ask OnGetSelectedConnectionType. With the box ticked, Update stores Radio_ASEV under the present lines because it evaluates the conditional itself; under the new lines it stores Radio_ASEV because the method returns it. Unticked, both give Radio. The method then holds nothing but one conditional, so I write it with an expression body and note above it that Update stores its result. The method is an override, so a further subclass could in principle change what Update stores. The class is probably not derived from, and if it were, storing the type that the control reports would be the sensible outcome anyway.

The port is the bulkiest part. Update ends in a switch over comPort.EditValue in which every branch repeats an assignment to Props.ComPort followed by a break. The reader has to check five branches to learn that they all write the same property, when the real content is a function from an editor value to a Port. I prefer to say exactly that: a private static method takes the value and returns the Port, and Update makes a single assignment from it.

A switch expression would be shorter still, but it needs a newer language version than the type patterns already used here, and I do not know that the project is set to one. A switch with returns works wherever the present patterns work, so it carries no build risk. I also leave the modem and pool branches separate. They look alike, but they match two different types, and folding them together would need some shared abstraction over Id and Name that I have no grounds to assume.

Take a picked DbModem with Id 7 and Name "North". The present branch assigns a Port with Type Modem, Id 7 and Name "North"; the new branch returns a Port with the same three values, and Update assigns it. Take the string "whatever" instead: both forms ignore its text and produce an AnyModem port named by VspCommonHelper.GetDescription. A null EditValue matches none of the type patterns, reaches default and leaves Props.ComPort null, as now. The order of the cases stays the same too, so if any of these types happened to be related by inheritance, the same branch would still win.

Making the method static and passing the value in is deliberate. The mapping depends on nothing but its argument, and the signature should show that. The comment that explains it moves along with the code, and the remark about strings now sits on the string branch, where it is most useful. The default branch returns null, and the comment above the method says that this clears the stored port.

The speed is read in modemPortEdit_EditValueChanged by testing SelectedItem for int, casting the matched variable to a nullable and otherwise supplying null. The as operator with int? expresses precisely that. For a boxed 9600, both forms pass 9600 to UpdateSerialPortSpeeds; for null, or for any object that is not an int, both pass null. The argument keeps its static type of int?, so the same overload is called.

It is tempting to give the speed one shared reader as well, because Update fetches it from the same SelectedItem. But Update uses a direct cast to int?, which gives null for null and throws for an object of another type, whereas the handler quietly falls back to null. The list probably holds only integers, so the difference probably never shows, yet merging the two would change one of them on an unexpected item. I leave the cast in Update as it is.

Little else has to move. The opening comment should say that Update turns the picked item into a Port and that the checkbox is read through OnGetSelectedConnectionType. The class name and its constructor are untouched, which matters because the program maps ConnectionGroupTypeEnum.Radio to this type. The new method is private, so it adds nothing that other code could come to depend on. I give it a rather specific name so that it is unlikely to collide with an inherited member, though the compiler would warn about hiding if it did.

A test should pin the stored results rather than the structure. It should cover both checkbox states, with Props.Type matching the type that the control reports, and one value for each port case: a serial port, a modem, a pool, an arbitrary string and null. For the handler, it should change the port once with a speed selected and once without, to confirm that the selected speed is handed on in the first case and null in the second.

@@ -1,8 +1,9 @@
 /*
  * Edits a radio group connection, with or without the ASEV-040 adapter. OnLoadData fills the port
- * picker, speed list and fields from Props, and Update writes them back. The checkbox chooses
- * between Radio and Radio_ASEV. Changes to the checkbox and to the port call base-class helpers
- * that refresh the selected type and the speed list.
+ * picker, speed list and fields from Props, and Update writes them back, turning the picked port
+ * item into a Port on the way. The checkbox chooses between Radio and Radio_ASEV, and that choice
+ * is read through OnGetSelectedConnectionType. Changes to the checkbox and to the port call
+ * base-class helpers that refresh the selected type and the speed list.
  */
 using System;
 using DevExpress.XtraEditors.Controls;
@@ -42,48 +43,27 @@
             timeOut.Value = ConnectionTypeHelper.IsModemOrGprsConnectionTimeOut(Props.Type) ? Props.TimeOut : 30;
         }
 
-        protected override ConnectionTypeEnum OnGetSelectedConnectionType()
-        {
-            return checkASEV.Checked ? ConnectionTypeEnum.Radio_ASEV : ConnectionTypeEnum.Radio;
-        }
+        // The checkbox alone decides the type. Update stores what this returns.
+        protected override ConnectionTypeEnum OnGetSelectedConnectionType() =>
+            checkASEV.Checked ? ConnectionTypeEnum.Radio_ASEV : ConnectionTypeEnum.Radio;
 
         protected override void Update()
         {
-            Props.Type = checkASEV.Checked ? ConnectionTypeEnum.Radio_ASEV : ConnectionTypeEnum.Radio;
+            Props.Type = OnGetSelectedConnectionType();
             Props.RxDelay = (int)rxDelay.Value;
             // This unboxes to null when no speed is selected.
             Props.ComSpeed = (int?)comSpeed.SelectedItem;
             Props.Phone = phone.Text;
             Props.TimeOut = (int)timeOut.Value;
 
-            // The picked item is mapped to a Port by its runtime type. For example, a DbModem
-            // becomes a Modem port with its Id and Name. Any string means any modem, and its text
-            // is ignored. Null or any other value clears ComPort.
-            switch (comPort.EditValue)
-            {
-                case SerialPortInfo serialPortInfo:
-                    Props.ComPort = new Port { Type = PortType.Com, Name = serialPortInfo.ToString() };
-                    break;
-                case DbModem dbModem:
-                    Props.ComPort = new Port { Type = PortType.Modem, Id = dbModem.Id, Name = dbModem.Name };
-                    break;
-                case DbModemPool dbModemPool:
-                    Props.ComPort = new Port { Type = PortType.Pool, Id = dbModemPool.Id, Name = dbModemPool.Name };
-                    break;
-                case string _:
-                    Props.ComPort = new Port { Type = PortType.AnyModem, Name = VspCommonHelper.GetDescription(PortType.AnyModem) };
-                    break;
-                default:
-                    Props.ComPort = null;
-                    break;
-            }
+            Props.ComPort = CreatePortFromEditValue(comPort.EditValue);
         }
 
         private void modemPortEdit_EditValueChanged(object sender, EventArgs e)
         {
             // The speeds are rebuilt for the new port, keeping the current speed only when one is
             // selected.
-            UpdateSerialPortSpeeds(comPort, comSpeed, comSpeed.SelectedItem is int i ? (int?)i : null);
+            UpdateSerialPortSpeeds(comPort, comSpeed, comSpeed.SelectedItem as int?);
         }
 
         private void checkASEV_CheckedChanged(object sender, EventArgs e)
@@ -99,5 +79,26 @@
                 UpdateSerialPorts(comPort);
             }
         }
+
+        // The picked item is mapped to a Port by its runtime type. For example, a DbModem becomes
+        // a Modem port with its Id and Name. Null or any other value gives null, which clears the
+        // stored port.
+        private static Port CreatePortFromEditValue(object editValue)
+        {
+            switch (editValue)
+            {
+                case SerialPortInfo serialPortInfo:
+                    return new Port { Type = PortType.Com, Name = serialPortInfo.ToString() };
+                case DbModem dbModem:
+                    return new Port { Type = PortType.Modem, Id = dbModem.Id, Name = dbModem.Name };
+                case DbModemPool dbModemPool:
+                    return new Port { Type = PortType.Pool, Id = dbModemPool.Id, Name = dbModemPool.Name };
+                case string _:
+                    // Any string means any modem, and its text is ignored.
+                    return new Port { Type = PortType.AnyModem, Name = VspCommonHelper.GetDescription(PortType.AnyModem) };
+                default:
+                    return null;
+            }
+        }
     }
 }
